When HelBeam is reset part-way through, it always disappears on its next update, even when the reset is not a total one. The `total_reset` argument of `resetActionCharacter` is ignored, so particles still in the air vanish abruptly, although a beam that runs its full course lets them die out. A reset that is not total should cut the wind-up or beam short, hide the sprite and keep the object alive until its remaining particles are gone. A total reset must still remove it at once, even during such a fade-out.

The beam has two ways to end, and they look very different. When it runs its course, it reaches the `default` branch of the switch in `groundFirst`, which stops every particle system still playing and keeps returning true until no particles remain. When it is reset, `resetActionCharacter` raises `deleteFlag`, and the next call of `groundFirst` returns false before the switch is even looked at. The gentle ending that already exists is therefore never used for an interruption.

The cause is plain in `resetActionCharacter`: it receives `total_reset` and does nothing with it. Both values raise the same flag, so the caller's distinction is lost. I read a total reset as one where everything has to be gone immediately, and the other kind as one where the action merely stops. That reading comes from the name and is probably right, but the places that pass false still have to be checked, because they are the ones that will notice the difference.

Take a beam in its second stage, `fz` 2, with two particle systems holding 3 and 0 particles, and call `resetActionCharacter(false)`. Today the next `groundFirst` sees `deleteFlag` and returns false, so the 3 particles never get to finish. With the change the same call raises `fadeFlag` instead. The next `groundFirst` hides the sprite, moves `fz` to 3, stops the systems, counts 3 and returns true. It goes on returning true until the count is 0, and then it returns false.

With `resetActionCharacter(true)` in the same situation, `deleteFlag` goes up and the next `groundFirst` returns false, exactly as it does now. A reset that is not total, arriving when every system is already empty, also gives false on the very next call: the count is 0, which is below 1. So the only beams that live longer than before are those that still have particles to show, which keeps the visible change as small as the purpose allows.

The order of the two checks matters. `deleteFlag` stays first, so a total reset that arrives while the beam is fading wins immediately. If `fadeFlag` were tested first, a scene being torn down could be left waiting for particles. The flags are independent, and neither reset clears the other's flag, so a reset that is not total can never soften a total one that came before it. Either order of arrival ends with the object removed at once.

I considered doing the work directly inside `resetActionCharacter`: hide the sprite there and set `fz` to the draining stage. I prefer to raise a flag and let `groundFirst` act on it. The method only raises a flag today, so it is safe to call at any time, whereas touching `mainSS` there would depend on `groundInit` having cached the container already. A flag also keeps its hold if something moves `fz` back to an earlier stage after the reset, because `fadeOut` compares `fz` with the draining stage on every call and hides the sprite again if needed.

Another possibility is to leave the switch in charge and simply jump `fz` forward before reaching it. That would work, but the interrupted path would then be spread over a check at the top and a branch at the bottom. Giving the draining its own method, `drainParticles`, lets both endings share one piece of code: the `default` branch returns its result, and so does `fadeOut`. The loop itself stays the same, with the same `Stop(true)` on systems that are playing and the same sum of `particleCount`, so a beam that ends by itself behaves as it does now.

The sprite needs some care. The draining stage returns early and does not update it, as the comment after the switch says. If the interrupted path only called `setAnimeActive(false)` and went straight to draining, the container might keep showing its last pose, since I cannot assume that hiding takes effect without an update. So `fadeOut` calls `forceUpdate` once, right after hiding. Because this happens only while `fz` is below the draining stage, later frames of the fade-out leave the sprite alone.

The draining stage is now referred to from two places, and a bare 3 in `fadeOut` would be easy to break if a stage were ever inserted. I give it the name `FZ_DRAIN`, with a short comment on what the lower values mean. I leave the other stages as numbers, since nothing in this change compares against them and renaming them would only blur the purpose. The switch keeps `default` for draining, so values above 3 are treated as they are now.

Resets in the waiting stage deserve a thought as well. At `fz` 0 there is no beam to cut short, but the same path still holds: the sprite is hidden, `fz` becomes 3, and if no particles are present the call returns false. `groundInit` clears `fadeFlag` next to `deleteFlag`, so an object that is initialised again starts without a leftover request. The header comment also has to change, because it states that a reset always makes `groundFirst` return false at once.

On the calling side, `Hel` instantiates the beam prefab and calls `setBeamParameter` with a power and a speed. That call keeps its form and its effect. What may be affected is whatever forwards resets and assumes the beam is gone one update later. With false it can now stay for as long as its particles live, which is the wanted outcome, but any code that counts remaining objects after such a reset should be looked at.

A test should pin down the return values of `groundFirst` after each kind of reset. With particles alive, false must give true until the count reaches zero and then false, from the wind-up as well as from the beam, with the sprite hidden from the first of those calls. True must give false on the first call in every stage, including when it follows an earlier false. A last case should let a beam finish without any reset and confirm that the draining still waits for systems holding 3 and 0 particles.

@@ -2,14 +2,22 @@
  * Plays a one-shot beam: a wind-up animation, then the beam animation, then it hides the sprite
  * and waits for its particle systems to empty. groundInit must run first, because it caches the
  * sprite container and both animation indices. setBeamParameter then starts the sequence, and
- * groundFirst advances fz once per frame. resetActionCharacter only raises deleteFlag, so from the
- * next frame on groundFirst returns false at once.
+ * groundFirst advances fz once per frame. resetActionCharacter only raises a flag, and groundFirst
+ * acts on it at its next call. A total reset raises deleteFlag, which makes groundFirst return
+ * false at once. Any other reset raises fadeFlag, which cuts the wind-up or beam short, hides the
+ * sprite and keeps groundFirst returning true until the particle systems are empty.
  */
 using L2MobTask;
 
 public class HelBeam : GroundCharacter
 {    
     private bool        deleteFlag;
+
+    // Raised by a reset that is not total. The beam stops, but its particles may still die out.
+    private bool        fadeFlag;
+
+    // fz value of the draining stage. Below it, 0 waits, 1 is the wind-up and 2 is the beam.
+    private const int   FZ_DRAIN = 3;
 
     private SpriteStudioContainer mainSS;
     int preId;
@@ -44,8 +52,10 @@
 
     public override bool groundFirst()
     {
-        // Checked before the switch, so a reset ends the sequence whatever stage it is in.
+        // Both flags are checked before the switch, so a reset takes hold whatever stage the
+        // sequence is in. deleteFlag comes first, so a total reset also ends a running fade-out.
         if (deleteFlag) {return false;}
+        if (fadeFlag) {return fadeOut();}
 
         switch (fz) {
             case 0:     // 待機
@@ -71,22 +81,9 @@
 
 
 
-            // Reached at fz 3 and above. It stops every particle system still playing and sums
-            // their remaining particles. It keeps returning true until that sum is zero. For
-            // example, systems holding 3 and 0 particles keep the beam alive another frame.
+            // Reached at FZ_DRAIN and above, once the beam has run its full course.
             default:
-
-                int cnt = 0;
-                for(int i=0;i<ptclCnt;i++) {
-                    if (mcParticles[i].isPlaying) {mcParticles[i].Stop(true);}
-                    cnt += mcParticles[i].particleCount;
-                }
-
-                if (cnt < 1) {
-                    return false;
-                }
-
-                return true;
+                return drainParticles();
         }
 
         // Only cases 0 to 2 get here, because the draining stage returns early without updating
@@ -102,6 +99,7 @@
     public override void groundInit()
     {
         deleteFlag = false;
+        fadeFlag = false;
 
         nowHp = 1;
 
@@ -120,8 +118,44 @@
 
     public override void resetActionCharacter(bool total_reset)
     {
-        deleteFlag = true;
-        return;
+        // Only flags are raised here. groundFirst does the work, so a reset is safe at any time.
+        if (total_reset) {
+            deleteFlag = true;
+        } else {
+            fadeFlag = true;
+        }
+    }
+
+    // Ends an interrupted sequence. Returns false once nothing is left to show.
+    private bool fadeOut()
+    {
+        // Entered from the waiting, wind-up or beam stage: hide the sprite and skip to draining.
+        // The draining stage never updates the sprite, so the hiding is applied here.
+        if (fz < FZ_DRAIN) {
+            mainSS.setAnimeActive(false);
+            mainSS.forceUpdate();
+            fz = FZ_DRAIN;
+        }
+
+        return drainParticles();
+    }
+
+    // Stops every particle system still playing and sums their remaining particles. Returns true
+    // until that sum is zero. For example, systems holding 3 and 0 particles keep the beam alive
+    // another frame.
+    private bool drainParticles()
+    {
+        int cnt = 0;
+        for(int i=0;i<ptclCnt;i++) {
+            if (mcParticles[i].isPlaying) {mcParticles[i].Stop(true);}
+            cnt += mcParticles[i].particleCount;
+        }
+
+        if (cnt < 1) {
+            return false;
+        }
+
+        return true;
     }
 
     public override void Final()
